ControlMutuallyExclusive does not reliably follow a change of its element. When the control receives a different group element, the radio list can keep showing the previous element's options once that list has been refreshed. The enabled state stays that of the old element, and changes of the new one go unnoticed, until the control happens to be drawn again. As soon as a new element is assigned, the list should show its options, be enabled according to its State and react to its changes, however often the list was refreshed before. Refreshing on a changed choice or State must keep working.

The control has two duties towards its group element: listen to its PropertyChanged event, and keep the radio list showing that element with the right enabled flag. Both are tied to the wrong moment or done in a way that leaves something behind, and both faults surface in the same situation, namely when a living control is given another element through its DataContext.

The first fault is the split subscription. The DataContextChanged handler only removes ViewModel_PropertyChanged from the old view model. The new one gets its handler in OnRender, which also copies State into ItemsControlRadioButtons.IsEnabled. WPF calls OnRender when layout needs the element drawn again, and a new DataContext alone is no such reason. If the new content leaves the size as it was, the call may not come for a long time.

The second fault sits in RebindDataContexts. To make WPF evaluate the bindings again, it stores the list's DataContext, assigns null, and assigns the stored object back. That last assignment is a local value. In WPF a local value outranks an inherited one, and writing one over an ordinary one-way binding throws the binding away. So after the first refresh the list no longer takes its DataContext from anywhere; it is pinned to the object it had then.

The two faults reinforce each other. With the list pinned, replacing the element changes nothing the list displays, so its size does not change either, and the redraw that would have brought the subscription becomes less likely. According to the comment at the top, checking a radio button records the option in the view model and has the element saved. With a pinned list the option clicked belongs to one element while the control's own view model is probably already another, so this is more than a display problem.

Take element A with State true and element B with State false. A is shown and drawn, so the list is enabled, and then A's CheckedRadioButton changes, which triggers a rebind. Today the list's DataContext is now locally A. Assigning B to the control removes the handler from A and does nothing more: the list still holds A, IsEnabled is still true, and B has no subscriber. A later OnRender would correct the flag and the subscription, but the list would still show A.

With the new behaviour the same sequence ends differently. After the rebind the list has no local DataContext if it had none before, so assigning B reaches it through inheritance. The DataContextChanged handler takes the subscription off A, puts it on B and sets IsEnabled to false in the same call. If B's State then becomes true, the notification arrives and the queued update enables the list, whether or not anything has been drawn in between.

For the subscription I want one place that does the whole hand-over, so I move it into a method called from DataContextChanged with the new value. It remembers which view model currently carries the handler, removes it there, and adds it to the new one. Remembering the object, instead of relying on the event's old value, also lets the constructor use the same method for a DataContext that already exists after InitializeComponent, without any risk of subscribing twice.

An obvious alternative is to keep OnRender and call InvalidateVisual whenever the DataContext changes. That would probably work, but it leaves event wiring dependent on drawing, and a control that is collapsed or not yet laid out would still miss notifications. Once the hand-over is complete in the handler, OnRender has nothing left to do, so the override goes, and with it the only reason in this class for the System.Windows.Media import.

Dropping OnRender has one consequence worth stating. Today every redraw copies State again, so a State that changed silently would eventually be picked up. Afterwards the flag follows only a new DataContext and PropertyChanged. I accept that, because the class already treats State as a property that announces its changes, and a correction that depends on a chance redraw is not something to rely on.

For the rebind I keep the step through null, since it is what forces the bindings below the list to be evaluated again. What changes is how the value comes back. Before assigning null I read the local value with ReadLocalValue. If that is a binding expression, I set its binding again; if it is a plain object, I assign it as today; if nothing was set locally, I clear the property so that the inherited value applies. All three routes restore the source as well as the current object.

I considered having the hand-over simply assign the new element to the list's DataContext. That is shorter, but it assumes that the list always works on the same object as the control, which is a matter for the XAML and still has to be checked. Restoring whatever was there avoids that assumption and also keeps a deliberate local value intact. SetCurrentValue is another candidate, but how it interacts with a later inherited change is harder to reason about than an explicit clear.

Some edge cases need to stay calm. When the DataContext becomes null, or something that is not a GroupElementViewModel, the handler comes off the old element and the enabled flag keeps its last value, because the update skips a missing view model just as the present code does. A rebind already queued when the element changes is harmless: it reads the list's DataContext when it runs, so it refreshes the new element, and it still leaves a null DataContext alone.

RebindDataContexts keeps its name, signature and dispatcher priority, so whoever calls it gets the same queued refresh. The enabled update after a notification also stays queued on the dispatcher and still reads ViewModel at that later time; only its body moves into a method shared with the hand-over. The program also has a control of the same name in a sibling project, with its own OnRender and RebindDataContexts. It probably deserves the same look, but it is separate code and I leave it alone.

A test on an STA thread should pin the sequence above: assign A, trigger a rebind, drain the dispatcher, assign B, and check without any layout pass that the list's DataContext is B and its enabled flag equals B's State. It should then flip B's State and see the flag follow after draining, and change A's State and see no effect. A second case should give the list a bound DataContext, rebind twice, and confirm that the binding is still present.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a group element shown as a set of radio buttons that are enabled only while the
- * element's State is true. OnRender and the DataContextChanged handler together keep at most one
- * PropertyChanged subscription on the current view model. A change to CheckedRadioButton or State
- * rebinds the radio list's DataContext, and every change refreshes the list's enabled flag on the
+ * element's State is true. The DataContextChanged handler moves a single PropertyChanged
+ * subscription to each new view model and sets the list's enabled flag from it at once. A change
+ * to CheckedRadioButton or State rebinds the radio list's DataContext while keeping the source it
+ * comes from, and every change refreshes the list's enabled flag on the
  * dispatcher. Checking a radio button records the option in the view model and asks the main view
  * model to save the element. Clicking an option's text button sets IsChecked on that option's view
  * model.
@@ -14,7 +15,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Media;
+using System.Windows.Data;
 using System.Windows.Threading;
 
 namespace Jalsalio.UI.PrivacyGuard.View.Controls
@@ -30,32 +31,58 @@
         /// </summary>
         public GroupElementViewModel ViewModel => (DataContext as GroupElementViewModel);
         public string RebindingPropertyName => null;
+
+        /// <summary>
+        /// The element that currently carries the PropertyChanged handler of this control,
+        /// or null when there is none
+        /// </summary>
+        GroupElementViewModel subscribedViewModel;
        
         public ControlMutuallyExclusive()
         {
             InitializeComponent();
-            // Only the old view model is unsubscribed here; the new one gets its subscription on
-            // the next OnRender.
+            // The whole hand-over happens here, so it does not depend on whether or when the
+            // control is drawn again after its element is replaced.
             DataContextChanged += (s, e) =>
             {
-                var oldViewModel = e.OldValue as GroupElementViewModel;
-                if (oldViewModel != null)
-                {
-                    oldViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-                }
+                FollowViewModel(e.NewValue as GroupElementViewModel);
             };
+
+            // Covers a DataContext that is already present once the XAML has been loaded.
+            FollowViewModel(ViewModel);
         }
 
-        protected override void OnRender(DrawingContext drawingContext)
+        /// <summary>
+        /// Moves the PropertyChanged subscription from the element followed so far to the given
+        /// one and brings the enabled flag of the radio list in line with it.
+        /// </summary>
+        /// <param name="viewModel">Element to follow, or null when there is none</param>
+        void FollowViewModel(GroupElementViewModel viewModel)
         {
-            base.OnRender(drawingContext);
+            if (subscribedViewModel != null)
+            {
+                subscribedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+
+            subscribedViewModel = viewModel;
+
+            if (subscribedViewModel != null)
+            {
+                subscribedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+
+            UpdateEnabledState();
+        }
+
+        /// <summary>
+        /// Enables the radio list only while the State of the current element is true.
+        /// Without an element the flag keeps its last value.
+        /// </summary>
+        void UpdateEnabledState()
+        {
             if (ViewModel != null)
             {
-                ItemsControlRadioButtons.IsEnabled = ViewModel.State;                
-                // Removing before adding keeps a single subscription however often OnRender runs;
-                // removing a handler that was never added does nothing.
-                ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-                ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+                ItemsControlRadioButtons.IsEnabled = ViewModel.State;
             }
         }
 
@@ -77,13 +104,7 @@
             // read again at that time because the DataContext may have changed in between.
             Dispatcher.BeginInvoke(
                 DispatcherPriority.Normal,
-                new Action(() => {
-
-                    if (ViewModel != null)
-                    {
-                        ItemsControlRadioButtons.IsEnabled = ViewModel.State;
-                    }
-                }));
+                new Action(UpdateEnabledState));
         }
 
         void RadioButton_Checked(object sender, RoutedEventArgs e)
@@ -123,14 +144,32 @@
                 DispatcherPriority.Normal,
                 new Action(() =>{
 
-                    // Setting DataContext to null and back to the same object makes WPF evaluate
-                    // the bindings under the list again, so statically bound IsChecked values pick
-                    // up the current state; a null DataContext is left alone.
+                    // Setting DataContext to null and back makes WPF evaluate the bindings under
+                    // the list again, so statically bound IsChecked values pick up the current
+                    // state; a null DataContext is left alone.
                     if (ItemsControlRadioButtons.DataContext != null)
                     {
-                        var dc2 = ItemsControlRadioButtons.DataContext;
+                        // The source of the value is restored, not just the current object: a
+                        // plain assignment would pin the list to this element for good.
+                        var localValue = ItemsControlRadioButtons.ReadLocalValue(DataContextProperty);
+                        var expression = localValue as BindingExpressionBase;
+
                         ItemsControlRadioButtons.DataContext = null;
-                        ItemsControlRadioButtons.DataContext = dc2;
+
+                        if (expression != null)
+                        {
+                            ItemsControlRadioButtons.SetBinding(
+                                DataContextProperty, expression.ParentBindingBase);
+                        }
+                        else if (localValue != DependencyProperty.UnsetValue)
+                        {
+                            ItemsControlRadioButtons.DataContext = localValue;
+                        }
+                        else
+                        {
+                            // Nothing was set locally, so the inherited value applies again.
+                            ItemsControlRadioButtons.ClearValue(DataContextProperty);
+                        }
                     }                    
                 }));
         }
